Tapping an article detail copies its value to the clipboard, and each further tap replaces what was there. Anyone who needs several values of one article has to tap, switch to the other app, paste and come back for every single one.

We want a mode, which the page can switch on, in which tapped values gather on the clipboard, one per line in the order tapped. Tapping a gathered detail again takes it out. The notice should show what has been gathered. Leaving the page, refreshing it or switching the mode starts over. With the mode off, tapping stays as it is.

Today the selection handler does one thing with a tapped row: it passes obj.Value to CopyToClipboard, broadcasts a success notice and sets SelectedItem back to null. Nothing is remembered between taps, so the clipboard only ever holds the last value. For one value that is exactly right. For three values of the same article it means three round trips between this page and wherever the values are needed.

Take two rows with the values "4711" and "12 kg". Under the present lines, tapping the first puts "4711" on the clipboard, and tapping the second replaces it with "12 kg". With the mode on, the second tap leaves "4711" and "12 kg" on two lines. Tapping the first row again then leaves "12 kg" alone. With the mode off, the same two taps give "4711" and then "12 kg", as now.

The mode has to be something the page can bind to, and I make it a plain settable boolean, IsCollecting, false by default. A toggle command would suit the class too, but the page would then need a second member to show whether the mode is on. A two-way bound switch covers both. Only the page writes the property and the view model never resets it, so no change notification is needed. The page already binds its list view to ArtikelDetails, so that binding is unaffected. The switch itself still has to be placed on the page, and until then nobody sees a difference.

The alternative suggested by the handler is to always append. That would break the common case, where somebody copies one value and expects exactly that value when pasting. A separate mode keeps the single tap predictable. Another option is to remember only the strings, but two details of an article can easily share a value, say the same width and height, and a second tap could not tell which one is meant. So I keep the tapped ArtikelDetailViewModel objects in a list and read their Value when building the text.

The list gives me tap order for free, and its Remove method returns false when the object is not there, which makes the tap a simple toggle: take it out if it is gathered, otherwise add it at the end. This relies on the existing reset of SelectedItem, because without it a second tap on the same row would probably not raise a selection change at all. The reset stays the last step of the handler for both modes, and the null check in front of it still swallows the change that the reset itself causes.

Taking out the last gathered detail is the odd case. The clipboard should not keep a value the user has just rejected, so the empty text is copied like any other result. A notice saying that something was copied would be wrong there, so I only announce while at least one detail is gathered. Passing an empty string to CopyToClipboard is probably harmless, since a detail without a value would lead to the same call today, but that is worth a check on both platforms.

The notice text is already localized and stays true for a gathered copy, so I need no new key. If every tap gave an identical notice, though, the user could not see whether a row was added or taken out. The broadcast's last argument is a single space today; in the new mode I pass the gathered text there instead. I take that argument to be the body of the notice, which still has to be confirmed, including how it looks with several lines. The ordinary copy keeps passing the space, and both go through one small helper so the localization key appears once.

The gathered rows must not outlive the list they came from. Refresh reloads the list, and the reloaded rows are probably new objects, so an old entry could no longer be taken out by tapping. I therefore clear the gathered details there before the reload. The same happens in OnDisappearing, next to the detaching of the selection handler, because the next visit is a new task. Neither place touches the clipboard, since the user has usually left precisely in order to paste. If the list view can reload on its own without going through Refresh, the old entries stay until the page is left; that still has to be checked.

Switching the mode also starts over, but only on a real change. A binding may write the current value again, and losing the gathered details because of that would be baffling, so the setter returns early when the value is the same. The mode itself survives leaving the page, which matches a switch that stays where the user put it.

Tests should pin down the untouched behaviour first: with the mode off, two taps give two separate clipboard calls with the single values and a space as the notice body. With the mode on, they should cover the order of two taps, a repeated tap taking a row out, two rows with equal values both being kept, and no notice after the last one is taken out. Further cases are a fresh start after Refresh, after disappearing and after switching off and on, and no fresh start when true is assigned twice.

@@ -1,9 +1,13 @@
 /*
  * Shows the details of an article as a list loaded through a find-article-details request. Tapping
- * a detail copies its value to the clipboard, announces this and clears the selection. A command
+ * a detail copies its value to the clipboard, announces this and clears the selection. While
+ * IsCollecting is set, the values of all tapped details are copied together instead. A command
  * passes a chosen ArtikelDetail on to the info domain's change handler. Handlers are attached in
  * OnAppearing and removed in OnDisappearing, so each appearance adds them exactly once.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYLATRO.MobileApp.Shared.Core;
 using CYLATRO.MobileApp.Shared.Core.Service.Requests;
 using CYLATRO.MobileApp.Shared.Core.ViewModel.Components;
@@ -18,6 +22,33 @@
 {
 	public partial class ArtikelDetailPageViewModel : PageViewModel
 	{
+		#region Collecting
+		// The gathered details in the order they were tapped
+		private readonly List<ArtikelDetailViewModel> _collectedDetails = new List<ArtikelDetailViewModel>();
+		private bool _isCollecting;
+
+		/// <summary>
+		/// While true, tapped details are gathered and their values are copied together, one per
+		/// line. Tapping a gathered detail again takes it out. Only the page sets this, so no
+		/// change is notified. Every switch starts with nothing gathered.
+		/// </summary>
+		public bool IsCollecting
+		{
+			get { return _isCollecting; }
+			set
+			{
+				// A binding may write the current value again, which must not drop anything.
+				if (_isCollecting == value)
+				{
+					return;
+				}
+
+				_isCollecting = value;
+				_collectedDetails.Clear();
+			}
+		}
+		#endregion
+
 		#region ctor
 		public ArtikelDetailPageViewModel(IPageViewModelParams parameters, IInfoDomain infoDomain, IApplicationInfo applicationInfo)
 		 : base(parameters)
@@ -33,10 +64,11 @@
 
 		/// <summary>
 		/// Reloads the list on demand, so callers can reload it without going through the page
-		/// lifecycle.
+		/// lifecycle. Gathered details are dropped, because they belong to the rows being replaced.
 		/// </summary>
 		public void Refresh()
 		{
+			_collectedDetails.Clear();
 			ArtikelDetails.Refresh();
 		}
 
@@ -60,6 +92,8 @@
 			ArtikelDetails.Cancel();
 			ArtikelDetails.ServiceListRequest.OnThrewException -= this.HandleOptionalListException;
 			ArtikelDetails.OnSelectedItemChanged -= ArtikelDetails_OnSelectedItemChanged;
+			// The next visit starts a new collection; the clipboard keeps its content for pasting.
+			_collectedDetails.Clear();
 
 		}
 
@@ -69,13 +103,41 @@
 			// handler itself clears SelectedItem below.
 			if (obj != null)
 			{
-				_applicationInfo.CopyToClipboard(obj.Value);
-
-				base.TextBroadcastService.Broadcast(TextBroadcastType.Success, LocalizationProvider.Localize("Info_Artikel_Info_ArtikeldetailToClipboard"), " ");
+				if (IsCollecting)
+				{
+					ToggleCollectedDetail(obj);
+				}
+				else
+				{
+					_applicationInfo.CopyToClipboard(obj.Value);
+					AnnounceCopy(" ");
+				}
 
 				// Selection zurueck setzen
 				ArtikelDetails.SelectedItem = null;
 			}
+		}
+
+		private void ToggleCollectedDetail(ArtikelDetailViewModel detail)
+		{
+			if (!_collectedDetails.Remove(detail))
+			{
+				_collectedDetails.Add(detail);
+			}
+
+			var collectedText = string.Join(Environment.NewLine, _collectedDetails.Select(x => x.Value));
+			_applicationInfo.CopyToClipboard(collectedText);
+
+			// Once the last detail is taken out, there is no copied value to announce.
+			if (_collectedDetails.Count > 0)
+			{
+				AnnounceCopy(collectedText);
+			}
+		}
+
+		private void AnnounceCopy(string text)
+		{
+			base.TextBroadcastService.Broadcast(TextBroadcastType.Success, LocalizationProvider.Localize("Info_Artikel_Info_ArtikeldetailToClipboard"), text);
 		}
 
 		/// <summary>
